When another library wraps the window callback on top of the agent's, pausing and resuming the activity can make a single touch be reported several times. Each touch on an activity should be reported once, so interaction data stays correct, with touch handling unchanged.

On resume, the listener checks only whether the window's outermost callback is a WindowCallback. If another library has put its own callback on top, that check fails even though our wrapper is still underneath, and a second wrapper goes on the outside. Pause probably leaves the buried one in place too, since it can only take off what is outermost. DispatchTouchEvent then reports in every wrapper whose activity is still alive, before delegating.

Take a window whose chain is our wrapper, the other library's callback, our older wrapper, then the activity. One down event currently calls DispatchTouchEventCalled twice with the same activity, assuming the other callback delegates. With the change, the outer wrapper reports and notes the activity for the length of the dispatch. The older wrapper finds the same activity noted and only delegates, so the count is one. A window with a single wrapper reports once both before and after.

Resume cannot look for the buried wrapper, because a foreign callback gives no way to walk to what it holds. Remembering that a wrapper was installed is no better: the other library may have dropped it, and then nothing would report. Deciding during the dispatch works for whatever chain really exists. I compare the activity, not the event, because a callback in between may pass on a copy. A plain boolean would also silence a touch sent to a different activity's window from inside a handler.

The noted activity has to be put back in a finally block, otherwise an exception from a handler would silence later touches and keep the activity alive. Touch dispatch runs on the UI thread, so a static field is enough. One consequence is that a synthetic touch sent through the same activity's wrapper from within a running dispatch is no longer reported separately. A test should pin one report for the nested chain, the unchanged return value, and reporting that still works after a callback throws.

@@ -99,7 +99,8 @@
             public void OnActivityResumed(Activity activity)
             {
                 // The type check keeps repeated resumes from stacking wrappers: a window whose
-                // outermost callback is already a WindowCallback is left as it is.
+                // outermost callback is already a WindowCallback is left as it is. A wrapper buried
+                // under another library's callback is not seen here; DispatchTouchEvent copes with it.
                 if (!(activity.Window.Callback is WindowCallback))
                 {
                     activity.Window.Callback = new WindowCallback(activity.Window.Callback, new WeakReference<Activity>(activity));
@@ -128,11 +129,16 @@
 
         /// <summary>
         /// Decorator over the window's previous callback: every member delegates unchanged to
-        /// ExistingCallback, and DispatchTouchEvent also reports the touch first.
+        /// ExistingCallback, and DispatchTouchEvent also reports the touch first, unless a wrapper
+        /// further out has done so.
         /// </summary>
         private class WindowCallback : Java.Lang.Object, Window.ICallback
         {
             /// <summary>
+            /// Activity whose touch is being dispatched after a report; set only during the dispatch.
+            /// </summary>
+            private static Activity? _reportedActivity;
+            /// <summary>
             /// Weak so the wrapper installed on the window does not by itself keep the activity
             /// alive.
             /// </summary>
@@ -172,14 +178,24 @@
             {
                 // If the activity has been collected, the touch is not reported, but it is still
                 // dispatched below, so input handling goes on without the agent.
-                if (_activity.TryGetTarget(out var activity))
+                // The same holds when an outer wrapper of this activity has already reported it.
+                var outerActivity = _reportedActivity;
+                if (_activity.TryGetTarget(out var activity) && !ReferenceEquals(activity, outerActivity))
                 {
                     InstrumentationCallbacks.DispatchTouchEventCalled(activity, e);    
+                    _reportedActivity = activity;
                 }
                 
                 // The previous callback's return value decides whether the touch counts as
                 // handled; the wrapper never consumes a touch itself.
-                return ExistingCallback.DispatchTouchEvent(e);
+                try
+                {
+                    return ExistingCallback.DispatchTouchEvent(e);
+                }
+                finally
+                {
+                    _reportedActivity = outerActivity;
+                }
             }
 
             public bool DispatchTrackballEvent(MotionEvent? e)
